When a legacy binary workbook is loaded, pictures that belong to a shape group disappear without any notice, because only pictures placed directly on the sheet are transferred. Grouping a logo with a caption is ordinary, so such sheets come out incomplete.

Pictures inside groups, including groups within groups, should be loaded at the place and size they have in the source, with the positioning mode of the outermost group. Embedded objects stay excluded, and a grouped picture with no visible area, or in a group with no usable extent, may be left out. Pictures outside groups must load exactly as today.

TransferPictures walks the direct children of the drawing patriarch and casts each one to HSSFPicture. Anything that fails the cast, and anything that is an HSSFObjectData, is passed over. A shape group fails that cast, so the loop moves on without looking at what the group holds. The comment there even says that every other shape kind is skipped, so this is a gap in coverage and not a slip in a condition.

Simply descending into the group and handing each picture to TransferPicture does not work. That method reads the picture's ClientAnchor and takes Col1, Row1, Dx1 and the rest from it. A client anchor ties a shape to cells, and inside a group only the outermost group has one. In NPOI a grouped shape carries an HSSFChildAnchor, whose numbers live in the coordinate system that its parent group declares through X1, Y1, X2 and Y2. For such a picture ClientAnchor is most likely null, and the first read of Col1 would fail. So the real work is translating group coordinates into a pair of anchor cells.

I split that translation in two. While walking the groups I keep only a rectangle of fractions of the outermost group, starting from 0 to 1 in both directions. Each level narrows the rectangle by the child's place within its parent's coordinates. Nesting then needs no special arithmetic: a nested group is one more narrowing, and its own children are narrowed again within it.

The second half turns fractions into cells, and it runs only when a picture is really about to be added. I considered computing sheet positions on the way down, but that would index target rows and columns for groups that contain nothing but lines and text boxes. The target indexers probably create what they are asked for, so such a sheet could grow rows just from being examined. With fractions, a group without a usable picture leaves the target sheet alone.

For the conversion I reuse CalculateExpectedColumnOffset and CalculateExpectedRowOffset on the group's own anchor, so the corners of the group land where an ungrouped picture with the same anchor would have them. The distance between those corners is summed from the sizes of the columns or rows between them. The fraction picks a point along that distance, and a short walk from the first index finds the cell holding the point and the rest as its offset. Rows and columns differ only in how a size is read, so one helper serves both and takes the size as a delegate.

Take columns 100000 EMU wide and rows 200000 EMU high. A group is anchored from column 1, row 0 to column 3, row 2 with all offsets 0, and its coordinates run from 0 to 1000 both ways. A picture in it spans 250 to 750 across and 0 to 500 down. Under the present lines the group fails the HSSFPicture cast and the sheet receives no picture. Under the new lines the fractions are 0.25 to 0.75 and 0 to 0.5. The group is 200000 EMU wide, so the left edge lies 50000 into column 1 and the right edge 150000 from the start of column 1, which is 50000 into column 2. The bottom edge is halfway down 400000, which is exactly the start of row 1 with offset 0.

A nested case follows the same path. Suppose an inner group fills the right half of that outer group and has its own coordinates from 0 to 100 across. A picture at 0 to 50 in the inner group becomes 0.5 to 0.75 of the outer width. Its left edge is then 100000 from the start of column 1, which is the start of column 2, and its right edge is 50000 into column 2. The inner coordinate range never has to match the outer one.

Ungrouped pictures must not be routed through the new arithmetic, tempting as it is to treat them as a picture filling a group of one. The present code keeps Dx and Dy with their original corner when it swaps Col1 and Col2, and it leaves a full offset in its own column, whereas the walk moves a point on a boundary to the start of the next cell. Either difference would alter existing results. I therefore keep the present corner computation, move it into a method of its own, and choose between the two ways just before Pictures.Add. The two AnchorCell values for an ungrouped picture are built from the same expressions as before.

TransferPicture stays the single place that checks the picture data and format and creates the target picture. It now receives the anchor to use and, for grouped pictures, the fractions. A grouped picture without data therefore ends at the same check as any other. The positioning mode comes from the AnchorType of the anchor passed in, which for a grouped picture is the outermost group's. That is the sensible source, because the group moves and resizes as one thing. It also means that an anchor mode TransformMode does not map now matters for groups holding a picture, just as it already does for a standalone one.

Some inputs cannot be placed. A group whose X1 equals X2, or Y1 equals Y2, has no scale, and dividing by that extent would give infinities or NaN, so its content is skipped. Fractions are clamped to the range from 0 to 1, because the cell walk is bounded by the group's own last row and column. A child whose clamped rectangle has no width or height is skipped as well: there is nothing to show, and a zero-sized picture is probably not something the target collection wants. Children without a child anchor are left out, since their numbers would mean something else.

Mirrored input is handled by ordering values instead of trusting them. Child edges are compared as fractions, which also covers a group whose coordinates run backwards, and the two ends of the group's anchor are ordered as distances. The subtraction is done in double, so a very wide coordinate range cannot overflow an int. The final offset is capped at the size of its cell before rounding, so accumulated floating point error in the walk cannot push it past the edge.

Order is worth keeping too. The group is expanded at the point where the loop meets it, so its pictures are added between whatever comes before and after it on the sheet. That keeps the stacking close to the source, provided the target draws pictures in collection order, which is probably so. The group itself is not rebuilt, and its lines and text boxes stay untransferred, as they are now. Rotation or mirroring of a picture is not carried over either.

The static Transfer entry keeps its signature, and the workbook-level transformer that calls it with a source sheet, a target sheet and the read context needs no change. What its users notice is extra entries in Pictures for sheets with grouped images. How GetWidth and GetHeight treat hidden columns and rows still has to be checked, since a hidden column inside a group affects the summed distance; the present offset code relies on the same two calls.

Tests should pin the worked example with exact columns, rows and offsets, then the nested case. A group holding only lines should leave the picture count unchanged, and an embedded object in a group should stay out. A group with equal X1 and X2 should load without an exception and without a picture. One sheet with an ordinary picture, including one with swapped corners, should yield the same anchor cells as before, because that is the path most files take.

@@ -3,7 +3,8 @@
  * ExcelWorksheet of this library's model. The static Transfer entry builds a one-use instance and
  * runs a fixed sequence of steps: columns, then rows and their cells, merged ranges, conditional
  * formatting and validation, then layout, drawing, print, view and sheet-level settings. Cell
- * styles and fonts are handed to the shared StyleReadTransformer from the read context. Instance
+ * styles and fonts are handed to the shared StyleReadTransformer from the read context. Pictures
+ * inside shape groups are placed through the anchor of their outermost group. Instance
  * state carries data between cells: the set of cells already filled by an array formula, and a
  * countdown used when the free limit is reached.
  */
@@ -577,16 +578,51 @@
 				return;
 			foreach (HSSFShape child in ((HSSFPatriarch) sourceSheet.DrawingPatriarch).Children)
 			{
+				// Only the outermost group is anchored to cells; its content is placed relative to
+				// that anchor.
+				if (child is HSSFShapeGroup sourceGroup)
+				{
+					if (sourceGroup.Anchor is HSSFClientAnchor groupAnchor)
+						TransferGroupedPictures(sourceGroup, groupAnchor, GroupPart.Whole);
+					continue;
+				}
+
 				var sourcePicture = child as HSSFPicture;
-				// Only pictures are transferred; embedded object shapes are skipped, along with
-				// any other shape kind.
+				// Apart from groups, only pictures are transferred; embedded object shapes are
+				// skipped, along with any other shape kind.
 				if (sourcePicture == null || child is HSSFObjectData)
 					continue;
-				TransferPicture(sourcePicture);
-			}
-		}
-
-		void TransferPicture(HSSFPicture sourcePicture)
+				TransferPicture(sourcePicture, (HSSFClientAnchor) sourcePicture.ClientAnchor, null);
+			}
+		}
+
+		/// <summary>
+		/// Transfers the pictures of a group and of all groups nested in it. The group part tells
+		/// which portion of the outermost group the given group covers.
+		/// </summary>
+		void TransferGroupedPictures(HSSFShapeGroup sourceGroup, HSSFClientAnchor outerAnchor, GroupPart groupPart)
+		{
+			// Children cannot be placed in a coordinate system without width or height.
+			if (sourceGroup.X1 == sourceGroup.X2 || sourceGroup.Y1 == sourceGroup.Y2)
+				return;
+
+			foreach (HSSFShape child in sourceGroup.Children)
+			{
+				if (!(child.Anchor is HSSFChildAnchor childAnchor))
+					continue;
+
+				var childPart = groupPart.GetChildPart(sourceGroup, childAnchor);
+				if (childPart.IsEmpty)
+					continue;
+
+				if (child is HSSFShapeGroup childGroup)
+					TransferGroupedPictures(childGroup, outerAnchor, childPart);
+				else if (child is HSSFPicture childPicture && !(child is HSSFObjectData))
+					TransferPicture(childPicture, outerAnchor, childPart);
+			}
+		}
+
+		void TransferPicture(HSSFPicture sourcePicture, HSSFClientAnchor sourceAnchor, GroupPart? groupPart)
 		{
 			var sourceData = (HSSFPictureData) sourcePicture.PictureData;
 			if (sourceData == null)
@@ -599,7 +635,24 @@
 
 			var sourceImageStream = new MemoryStream(sourceData.Data);
 
-			var sourceAnchor = (HSSFClientAnchor) sourcePicture.ClientAnchor;
+			AnchorCell topLeftCell, bottomRightCell;
+			// For a grouped picture the anchor belongs to the outermost group, and the picture
+			// covers only a part of it.
+			if (groupPart.HasValue)
+			{
+				topLeftCell = LocateInGroup(sourceAnchor, groupPart.Value.Left, groupPart.Value.Top);
+				bottomRightCell = LocateInGroup(sourceAnchor, groupPart.Value.Right, groupPart.Value.Bottom);
+			}
+			else
+				GetAnchorCells(sourceAnchor, out topLeftCell, out bottomRightCell);
+
+			var targetPicture = targetSheet.Pictures.Add(sourceImageStream, targetFormat.Value, topLeftCell, bottomRightCell);
+
+			targetPicture.Position.Mode = TransformMode(sourceAnchor.AnchorType);
+		}
+
+		void GetAnchorCells(HSSFClientAnchor sourceAnchor, out AnchorCell topLeftCell, out AnchorCell bottomRightCell)
+		{
 			// Corners are normalised with Min and Max so a flipped anchor still yields a top-left
 			// and bottom-right pair. Dx and Dy offsets stay with their original corner even after
 			// swapping.
@@ -608,19 +661,16 @@
 			var sourceRow1 = Math.Min(sourceAnchor.Row1, sourceAnchor.Row2);
 			var sourceRow2 = Math.Max(sourceAnchor.Row1, sourceAnchor.Row2);
 
-			var targetPicture = targetSheet.Pictures.Add(sourceImageStream, targetFormat.Value,
-				new AnchorCell(
-					targetSheet.Columns[sourceColumn1],
-					targetSheet.Rows[sourceRow1],
-					CalculateExpectedColumnOffset(sourceAnchor.Dx1, targetSheet.Columns[sourceColumn1]),
-					CalculateExpectedRowOffset(sourceAnchor.Dy1, targetSheet.Rows[sourceRow1])),
-				new AnchorCell(
-					targetSheet.Columns[sourceColumn2],
-					targetSheet.Rows[sourceRow2],
-					CalculateExpectedColumnOffset(sourceAnchor.Dx2, targetSheet.Columns[sourceColumn2]),
-					CalculateExpectedRowOffset(sourceAnchor.Dy2, targetSheet.Rows[sourceRow2])));
-
-			targetPicture.Position.Mode = TransformMode(sourceAnchor.AnchorType);
+			topLeftCell = new AnchorCell(
+				targetSheet.Columns[sourceColumn1],
+				targetSheet.Rows[sourceRow1],
+				CalculateExpectedColumnOffset(sourceAnchor.Dx1, targetSheet.Columns[sourceColumn1]),
+				CalculateExpectedRowOffset(sourceAnchor.Dy1, targetSheet.Rows[sourceRow1]));
+			bottomRightCell = new AnchorCell(
+				targetSheet.Columns[sourceColumn2],
+				targetSheet.Rows[sourceRow2],
+				CalculateExpectedColumnOffset(sourceAnchor.Dx2, targetSheet.Columns[sourceColumn2]),
+				CalculateExpectedRowOffset(sourceAnchor.Dy2, targetSheet.Rows[sourceRow2]));
 		}
 
 		/// <summary>
@@ -640,6 +690,47 @@
 		{
 			// The y coordinate within the cell is the 1/255 portion of the row height.
 			return (long) Math.Round(Math.Min(poiOffset / 255d, 1d) * row.GetHeight(LengthUnit.Emu));
+		}
+
+		/// <summary>
+		/// Finds the cell, and the offset in it, of a point given as fractions of a group's size.
+		/// </summary>
+		AnchorCell LocateInGroup(HSSFClientAnchor groupAnchor, double horizontalPart, double verticalPart)
+		{
+			var columns = targetSheet.Columns;
+			var rows = targetSheet.Rows;
+
+			int column = LocateIndex(
+				groupAnchor.Col1, CalculateExpectedColumnOffset(groupAnchor.Dx1, columns[groupAnchor.Col1]),
+				groupAnchor.Col2, CalculateExpectedColumnOffset(groupAnchor.Dx2, columns[groupAnchor.Col2]),
+				horizontalPart, i => columns[i].GetWidth(LengthUnit.Emu), out long columnOffset);
+			int row = LocateIndex(
+				groupAnchor.Row1, CalculateExpectedRowOffset(groupAnchor.Dy1, rows[groupAnchor.Row1]),
+				groupAnchor.Row2, CalculateExpectedRowOffset(groupAnchor.Dy2, rows[groupAnchor.Row2]),
+				verticalPart, i => rows[i].GetHeight(LengthUnit.Emu), out long rowOffset);
+
+			return new AnchorCell(columns[column], rows[row], columnOffset, rowOffset);
+		}
+
+		static int LocateIndex(int index1, long offset1, int index2, long offset2, double part, Func<int, double> getSize, out long offset)
+		{
+			int index = Math.Min(index1, index2);
+			int lastIndex = Math.Max(index1, index2);
+
+			// Both ends are measured in EMU from the start of the first column or row.
+			double end1 = offset1;
+			for (int i = index; i < index1; i++)
+				end1 += getSize(i);
+			double end2 = offset2;
+			for (int i = index; i < index2; i++)
+				end2 += getSize(i);
+
+			double position = Math.Min(end1, end2) + part * Math.Abs(end2 - end1);
+			for (; index < lastIndex && position >= getSize(index); index++)
+				position -= getSize(index);
+
+			offset = (long) Math.Round(Math.Min(position, getSize(index)));
+			return index;
 		}
 
 		static PositioningMode TransformMode(AnchorMode sourceMode)
@@ -813,5 +904,47 @@
 			if (sourceSheet.HasTabColor)
 				targetSheet.TabColor = readContext.ColorHelper.Transform(sourceSheet.TabColorIndex);
 		}
+
+		/// <summary>
+		/// A rectangle inside an outermost shape group, with edges as fractions (0 to 1) of its size.
+		/// </summary>
+		private struct GroupPart
+		{
+			public static readonly GroupPart Whole = new GroupPart(0d, 0d, 1d, 1d);
+
+			public readonly double Left, Top, Right, Bottom;
+
+			GroupPart(double left, double top, double right, double bottom)
+			{
+				this.Left = left;
+				this.Top = top;
+				this.Right = right;
+				this.Bottom = bottom;
+			}
+
+			public bool IsEmpty => this.Right <= this.Left || this.Bottom <= this.Top;
+
+			public GroupPart GetChildPart(HSSFShapeGroup sourceGroup, HSSFChildAnchor childAnchor)
+			{
+				double x1 = GetFraction(childAnchor.Dx1, sourceGroup.X1, sourceGroup.X2);
+				double x2 = GetFraction(childAnchor.Dx2, sourceGroup.X1, sourceGroup.X2);
+				double y1 = GetFraction(childAnchor.Dy1, sourceGroup.Y1, sourceGroup.Y2);
+				double y2 = GetFraction(childAnchor.Dy2, sourceGroup.Y1, sourceGroup.Y2);
+				double width = this.Right - this.Left;
+				double height = this.Bottom - this.Top;
+
+				return new GroupPart(
+					this.Left + Math.Min(x1, x2) * width,
+					this.Top + Math.Min(y1, y2) * height,
+					this.Left + Math.Max(x1, x2) * width,
+					this.Top + Math.Max(y1, y2) * height);
+			}
+
+			static double GetFraction(int value, int start, int end)
+			{
+				double fraction = (value - (double) start) / (end - (double) start);
+				return Math.Max(0d, Math.Min(fraction, 1d));
+			}
+		}
 	}
 }
